Tidy up how a daily gift makes its decisions. The pairing between the four loot reward types and their loot boxes is written out twice, once when the gift is claimed and once when its icon is chosen, so a change to one can silently miss the other. The notification sent on claiming also tests the language twice, in opposite directions, which makes the title and message hard to match up. State each choice once. Rewards granted, icons shown, notification texts and timing must all stay exactly as they are today.

The awkwardness sits in two methods that both branch on the reward type. When a gift is claimed, CommonLoot, RareLoot, EpicLoot and LegendryLoot each have their own case, and each case calls LootBoxManager.Instance.CreateNew with the matching lootBoxType. When the icon is asked for, the same four reward types appear again, each calling LootBoxIcon with the same matching value. The four pairings are one fact about the data, yet they are written down twice.

That matters because nothing ties the two lists together. If someone adds another loot tier, or retypes one of the pairs, they can fix the claim and forget the icon. The claim side would then create one box while the icon side shows another, or shows the plain coin image because its fallback catches the type. In the other direction the outcome is worse: a type known only to the icon falls into the claim's empty default, and the player gets nothing. No compile error would point at either mistake.

The cure is to let one private method own the pairing. TryGetLootBox looks at Type, hands back the matching lootBoxType through an out parameter, and returns true for the four loot types and false for everything else. Claim and Icon then only decide what to do with a box, which is where they really differ. I keep it private because it serves these two methods alone, and the public surface of the gift does not need to grow.

I consider stacking the four case labels in both switches and calling a shared converter underneath. That removes the repeated calls but keeps the list of loot types in two places, plus a third inside the converter, so a new tier could still be missed. Asking the helper from the default branch means neither switch names a loot type at all. I also consider casting between the two enums, but that would rest on their numeric values lining up, which nothing here establishes, so explicit pairs are safer.

The default branches need care, because they already mean something. In the claim, default simply breaks, so an unknown type grants nothing. In the icon, default returns RewardShowingManager.Instance.CoinImage. Both meanings have to survive. The claim's default now creates a box only when TryGetLootBox says yes and otherwise breaks as before; the icon's default returns the box icon when there is one and otherwise still returns CoinImage. The false path of the helper assigns default(lootBoxType), since an out parameter must be set, but neither caller reads it in that case.

Take a gift with Type RareLoot and Count 1. Under the present lines, claiming matches the RareLoot case and calls CreateNew(lootBoxType.Rare), and the icon matches its own RareLoot case and returns LootBoxIcon(lootBoxType.Rare). Under the new lines both calls reach default, TryGetLootBox sets box to lootBoxType.Rare and returns true, and the same CreateNew and LootBoxIcon calls follow with the same argument. The count still plays no part in how many boxes are created. An Energy gift with Count 10 never reaches default, so it keeps calling AddEnergy with 10.

The second piece is the notification. The title is picked with IsEnglist ? English : Persian, while the message is picked with !IsEnglist ? Persian : English. The result is correct, but the two expressions read in opposite orders, so checking that an English title goes with an English message takes a second look. Anyone changing the wording could easily put a string on the wrong side. This is the same kind of problem as the loot pairing: one choice, expressed twice in forms that do not match.

I give the title and the message their own locals, both tested the same way with English first, and pass them on to SendNotification. With CurrentLanguage equal to Language.En, the present code sends "Daily Deal" with "Your Daily Gift Is Ready", and the new code sends that same pair. With any other language, both versions send the Persian title with the Persian message. I also correct the spelling of the local to isEnglish; it is a local variable, so no caller can depend on the old name.

The delay stays untouched, including its rounding. RemainingTimeToNextDay() plus 59, divided by 60, still goes in as the third argument, so 61 seconds still gives 2 and 19800 still gives 330, as the existing comment says. I leave that expression inside the call rather than giving it a local of its own, because it is used once and the comment above it already explains it. The daily claimed event is still raised after the notification call.

One comment has to follow the code. The summary on Icon says that any type not listed falls back to the plain coin image. Once the loot types are no longer listed in that switch, the sentence would be misleading, so it has to say that loot types show their box's icon and that only the remaining unlisted types fall back. The summary on Claim, that loot rewards ignore Count and always create one box, remains true and needs no change. I also put a short comment in the claim's default branch, because a reader would not otherwise expect loot to be granted there.

For callers, nothing should look different. The gift panel calls Claim with a position and asks for Icon with both true and false, and those signatures keep their shape. The flag still has no effect on loot icons, since LootBoxIcon receives only the box. The fields Count and Type are not touched, so gifts configured with object initialisers keep working as they do now.

A test should pin the pairing from both sides: for each of the four loot types, claiming creates exactly one box of the matching kind, and the icon is the one LootBoxManager returns for that same kind. It should also check that a type outside every list still grants nothing and still shows CoinImage, since that is the path most easily disturbed by reusing default. For the notification, one case with Language.En and one with another language, each asserting title and message together, would catch a swapped string. The managers are reached through static instances, so such tests probably need a scene or stand-in managers.

@@ -43,6 +43,29 @@
     }
 
     /// <summary>
+    /// The only place that pairs a reward type with its loot box; false for any type that is not loot.
+    /// </summary>
+    private bool TryGetLootBox(out lootBoxType box) {
+        switch (Type) {
+            case RewardType.CommonLoot:
+                box = lootBoxType.Common;
+                return true;
+            case RewardType.RareLoot:
+                box = lootBoxType.Rare;
+                return true;
+            case RewardType.EpicLoot:
+                box = lootBoxType.Epic;
+                return true;
+            case RewardType.LegendryLoot:
+                box = lootBoxType.Legendry;
+                return true;
+            default:
+                box = default(lootBoxType);
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Loot box rewards ignore Count and always create one box.
     /// </summary>
     public void Claim(Vector3 pos) {
@@ -59,23 +82,18 @@
             case RewardType.Star:
                 Player.AddStars(count, pos);
                 break;
-            case RewardType.CommonLoot:
-                LootBoxManager.Instance.CreateNew(lootBoxType.Common);
-                break;
-            case RewardType.RareLoot:
-                LootBoxManager.Instance.CreateNew(lootBoxType.Rare);
-                break;
-            case RewardType.EpicLoot:
-                LootBoxManager.Instance.CreateNew(lootBoxType.Epic);
-                break;
-            case RewardType.LegendryLoot:
-                LootBoxManager.Instance.CreateNew(lootBoxType.Legendry);
-                break;
             case RewardType.Energy:
                 // Energy is added as the raw Count, with no stage scaling.
                 EnergyManager.Instance.AddEnergy(count);
                 break;
-            default: break;
+            default:
+                // Loot box types arrive here; any other unlisted type grants nothing.
+                lootBoxType box;
+                if (TryGetLootBox(out box)) {
+                    LootBoxManager.Instance.CreateNew(box);
+                }
+
+                break;
         }
 
         // Marked claimed only after the reward has been granted.
@@ -83,22 +101,21 @@
 
 
         // English text is used only for En; every other language gets the non-English strings.
-        var IsEnglist = Setting.Instance.CurrentLanguage == Language.En;
+        var isEnglish = Setting.Instance.CurrentLanguage == Language.En;
+        var title = isEnglish ? "Daily Deal" : "جایزه روزانه";
+        var message = isEnglish ? "Your Daily Gift Is Ready" : "جایزه روزانه شما حاضر است";
 
         // The delay rounds the seconds left until midnight up to whole minutes: 19800 s gives
         // (19800 + 59) / 60 = 330, and 61 s gives 2.
-        NotificationManager.Instance.SendNotification(IsEnglist ? "Daily Deal" : "جایزه روزانه",
-                                                      !IsEnglist
-                                                          ? "جایزه روزانه شما حاضر است"
-                                                          : "Your Daily Gift Is Ready"
-                                                    , (DailyDealManager.Instance.RemainingTimeToNextDay() + 59) / 60);
+        NotificationManager.Instance.SendNotification(title, message,
+                                                      (DailyDealManager.Instance.RemainingTimeToNextDay() + 59) / 60);
         // Raised after State is set, so listeners already see the gift as Claimed.
         DailyDealManager.Instance.ADailyClaimed(this);
     }
 
     /// <summary>
-    /// isLargeIcone only affects coin and gem sprites; any type not listed falls back to the plain
-    /// coin image.
+    /// isLargeIcone only affects coin and gem sprites; loot types show their box's icon, and any
+    /// other type not listed falls back to the plain coin image.
     /// </summary>
     public Sprite Icon(bool isLargeIcone) {
         switch (Type) {
@@ -108,17 +125,15 @@
                 return isLargeIcone ? RewardShowingManager.Instance.LargeGemAmount : RewardShowingManager.Instance.GemImage;
             case RewardType.Star:
                 return RewardShowingManager.Instance.StarImage;
-            case RewardType.CommonLoot:
-                return LootBoxManager.Instance.LootBoxIcon(lootBoxType.Common);
-            case RewardType.RareLoot:
-                return LootBoxManager.Instance.LootBoxIcon(lootBoxType.Rare);
-            case RewardType.EpicLoot:
-                return LootBoxManager.Instance.LootBoxIcon(lootBoxType.Epic);
-            case RewardType.LegendryLoot:
-                return LootBoxManager.Instance.LootBoxIcon(lootBoxType.Legendry);
             case RewardType.Energy:
                 return RewardShowingManager.Instance.Energy;
-            default: return RewardShowingManager.Instance.CoinImage;
+            default:
+                lootBoxType box;
+                if (TryGetLootBox(out box)) {
+                    return LootBoxManager.Instance.LootBoxIcon(box);
+                }
+
+                return RewardShowingManager.Instance.CoinImage;
         }
     }
 }
